When AdjustVertexCountOnly finds two or more hull points of one triangulation on the same hull edge of the other, none of them is inserted and the edge stays as it was. Only edges with exactly one found point are handled, so the shared boundaries keep different vertex counts wherever one side is divided more finely. Every point found on a hull edge should end up in the other triangulation, however many share that edge. Points on one edge closer together than the existing 0.0001 tolerance should count as one. Edges with a single point must behave as today.

The matching step hands each hull point that lies on an edge of the partner hull to that edge's VerticesToAdd. PerformInsertNewVertices then walks all hull edges of a part, and for a non-empty queue it asks whether the count is exactly one. If so, the point goes to FastInsertPointOnHullEdgeToTriangulation together with the edge. If the count is two or more there is no other branch, so the queue is silently ignored.

That is a real gap in what this class is for. One boundary being cut into more pieces than the other is the ordinary reason for vertex counts to differ, and two extra vertices on one long edge are as natural as one. VolumeCreationTool calls SetDataComplete and then AdjustVertexCountOnly, both without a result, so it gets no sign that such an edge was passed over.

Take an edge from (0, 0, 0) to (10, 0, 0) with (3, 0, 0) and (7, 0, 0) queued on it. Today the count is 2, the inner condition fails, and the edge keeps its two end points while the other side has four vertices along the same stretch. With only (3, 0, 0) queued, the count is 1 and the point is inserted.

The obvious fix, looping over the queue and inserting every point with the same OriginalEdge, is wrong. Once the first point is in, the edge from 0 to 10 has been divided, and handing it over again for the second point refers to something that probably no longer exists in the triangulation. The present call discards whatever the insertion may return, so I have no basis for relying on it to supply the two new edges.

What the class can already do is read a container's hulls afresh: constructing a triangulationPart recalculates the hull data and wraps every edge. So I insert one point per edge, read the hulls again, put the remaining points on the edges that now exist, and repeat until nothing waits. This uses only calls the class already makes. Whether the container accepts a hull recalculation after a fast insertion still has to be checked, though it is the same pair of calls SetDataComplete triggers for any container.

For putting the remaining points back I considered repeating the nearest-edge search. It has two drawbacks. A queued point may sit almost 0.0001 off the old edge on one side and the inserted point almost as far on the other, so the distance to the new, slightly tilted edge can exceed the tolerance and the point would be lost. The search would also have to know which of the freshly read hulls to look in.

Remembering the stretch is more exact. Sorted by distance from the edge's start, the points before the inserted one lie between the start and that point, and those after it lie between that point and the end. Each group therefore belongs on the edge with precisely those two end points, and I look it up by them, in either direction, within the tolerance. Should the insertion project the point onto the edge, it moves by less than the tolerance, so the lookup still succeeds.

I insert the middle point of the sorted queue rather than the first. Every round costs a hull recalculation, and taking the first would need one round per point. With the middle, three points need two rounds and seven need three. If (6, 0, 0), (2, 0, 0) and (4, 0, 0) are queued in that order, sorting puts (4, 0, 0) in the middle; it goes in first, and (2, 0, 0) and (6, 0, 0) then go onto the two halves in the same second round. In the earlier example, (7, 0, 0) goes in first and (3, 0, 0) follows on the edge from 0 to 7.

The loop has to end even if a lookup fails. Each non-empty queue gives up one point per round, so the number of waiting points falls every time. A group whose edge cannot be found is dropped, which leaves that stretch without those points, as happens to the whole queue today. I prefer that to inserting on a guessed edge.

Points that practically coincide need care once several are allowed. Two insertions a fraction of the tolerance apart would produce a sliver triangle and an edge too short to be identified by its ends. So a point closer than 0.0001 to one already queued on the same edge is not queued again. With (3, 0, 0) and (3.00005, 0, 0), today's count of 2 blocks both; afterwards the first is inserted and the second is treated as the same vertex. I do not move the second one, because it may belong to the same triangulation as the first and pulling them together could collapse a triangle.

That rule has a side effect on calling AdjustVertexCountOnly twice. Today a second call adds the same point again, the count becomes 2 and nothing is inserted a second time, more or less by accident. With coincident points ignored, the count would stay at 1 and the point would go onto an edge already divided. I therefore mark an edge as split once it has received a point, empty its queue, and let a split edge accept nothing further.

The order of work for existing cases should not shift. The first round runs over TriangulationONE and then TriangulationTWO, exactly as now, and only afterwards are waiting points handled. When no edge has more than one point there is no re-reading of hulls at all, and the single insertion receives the same vertex and edge. The later rounds use their own freshly read part, so the stored parts and the matched pairs stay those that SetDataComplete built.

The cast to constrainedTriangulationVertex stays. A hull point of another type therefore still throws, and it can now also throw on an edge with several points, where the cast was never reached before. The start and end of the edge are recorded before the insertion, since the container may alter the edge object while dividing it. The 0.0001 value becomes a shared constant, because matching, queueing and the end point lookup must agree on it; the comments describing the one-point limit change as well.

Tests should pin down one, two and three points on an edge, with three queued out of order, and compare the hull vertices along that stretch on both sides. A pair of points 0.00005 apart should yield one new vertex, and a second call should add nothing. A case with several points in both directions, some from each triangulation, is worth having too, as both containers then go through extra rounds. Lastly, a point lying slightly off the edge should confirm that the insertion tolerates the small tilt of the new edges.

@@ -5,8 +5,10 @@
  * accepts at tolerance 0.05. AdjustVertexCountOnly checks every pair in both directions. A hull
  * point that lies near a vertex of the other hull is snapped to that vertex. A point that lies
  * near an edge is queued on that edge's VerticesToAdd, and each triangulation then inserts its
- * queued points. SetDataComplete must run before AdjustVertexCountOnly, because the queues belong
- * to the hull edges it creates.
+ * queued points. An edge takes one point at a time: when several points are queued on it, the hulls
+ * are read again after each round and the remaining points move to the edges created by the split.
+ * SetDataComplete must run before AdjustVertexCountOnly, because the queues belong to the hull
+ * edges it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
                 }
             }
             /// <summary>
+            /// Returns the hull edge that connects the two points, in either direction, or null
+            /// when no hull has such an edge.
+            /// </summary>
+            public partHullData.partHullEdge FindEdgeBetween(Point first, Point second, double tol)
+            {
+                foreach (partHullData h in ListOfHulls)
+                {
+                    foreach (partHullData.partHullEdge e in h.HullEdgeList)
+                    {
+                        if (e.HasEndPoints(first, second, tol))
+                        {
+                            return e;
+                        }
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Returns the first hull that CheckIsCorresponding accepts, not the closest one. It
             /// returns null when no hull corresponds.
             /// </summary>
@@ -70,6 +90,23 @@
             }
         }
         /// <summary>
+        /// Points that still wait for insertion after their edge was split. They lie between
+        /// StartPoint and EndPoint, which are the ends of one of the two new edges.
+        /// </summary>
+        private class waitingSpan
+        {
+            public Point StartPoint;
+            public Point EndPoint;
+            public List<TriangulationPoint> Vertices;
+
+            public waitingSpan(Point start, Point end, List<TriangulationPoint> vertices)
+            {
+                StartPoint = start;
+                EndPoint = end;
+                Vertices = vertices;
+            }
+        }
+        /// <summary>
         /// Holds one matched pair: hullONE comes from TriangulationONE and hullTWO from
         /// TriangulationTWO.
         /// </summary>
@@ -88,10 +125,52 @@
             {
                 public TriangulationNeighbourTool.HullEdgeAligned OriginalHullEdge;
                 public List<TriangulationPoint> VerticesToAdd = new List<TriangulationPoint>();
+                // Set once a point was inserted; the edge then no longer takes any points.
+                public bool IsSplit = false;
 
                 public partHullEdge(TriangulationNeighbourTool.HullEdgeAligned original)
                 {
                     OriginalHullEdge = original;
+                }
+
+                /// <summary>
+                /// Queues the point unless the edge is already split or a point closer than tol
+                /// is queued already.
+                /// </summary>
+                public void QueueVertex(TriangulationPoint vertex, double tol)
+                {
+                    if (IsSplit)
+                    {
+                        return;
+                    }
+                    GeoTool geo = GeoTool.Get();
+                    foreach (Point queued in VerticesToAdd)
+                    {
+                        if (geo.PointDistance(queued, vertex) < tol)
+                        {
+                            return;
+                        }
+                    }
+                    VerticesToAdd.Add(vertex);
+                }
+
+                /// <summary>
+                /// Returns the queued points ordered by their distance from the start point.
+                /// </summary>
+                public List<TriangulationPoint> GetVerticesFromStart()
+                {
+                    GeoTool geo = GeoTool.Get();
+                    Point start = OriginalHullEdge.StartPoint;
+                    return VerticesToAdd.OrderBy(v => geo.PointDistance(start, v)).ToList();
+                }
+
+                public bool HasEndPoints(Point first, Point second, double tol)
+                {
+                    GeoTool geo = GeoTool.Get();
+                    Point start = OriginalHullEdge.StartPoint;
+                    Point end = OriginalHullEdge.EndPoint;
+                    return (geo.PointDistance(start, first) < tol && geo.PointDistance(end, second) < tol)
+                        || (geo.PointDistance(start, second) < tol && geo.PointDistance(end, first) < tol);
                 }
             }
 
@@ -265,6 +344,11 @@
         private triangulationPart TriangulationTWO;
         private List<partCorrespondingHulls> CorrespondingHulls = new List<partCorrespondingHulls>();
 
+        /// <summary>
+        /// Points closer than this are treated as the same vertex.
+        /// </summary>
+        private const double VertexTolerance = 0.0001;
+
 
         public HullAdjustmentFramework()
         {
@@ -303,7 +387,8 @@
 
         /// <summary>
         /// All pairs are matched before any insertion, so the hull edges being searched do not
-        /// change while points are still being queued.
+        /// change while points are still being queued. Both triangulations get their first round of
+        /// insertions before the hulls of either one are read again for the waiting points.
         /// </summary>
         public void AdjustVertexCountOnly()
         {
@@ -311,8 +396,11 @@
             {
                 AdjustVertexCountOnly(h);
             }
-            PerformInsertNewVertices(TriangulationONE);
-            PerformInsertNewVertices(TriangulationTWO);
+            List<waitingSpan> waitingONE = PerformInsertNewVertices(TriangulationONE);
+            List<waitingSpan> waitingTWO = PerformInsertNewVertices(TriangulationTWO);
+
+            InsertWaitingVertices(TriangulationONE, waitingONE);
+            InsertWaitingVertices(TriangulationTWO, waitingTWO);
             
         }
 
@@ -334,7 +422,7 @@
         /// </summary>
         private static void AdjustVertexCountOnly(partHullData hullONE, partHullData hullTWO)
         {
-            double tol = 0.0001;
+            double tol = VertexTolerance;
             foreach (TriangulationPoint p in hullONE.OriginalHull.HullPoints)
             {
                 partHullData.HullSearchResult result = new partHullData.HullSearchResult();
@@ -357,7 +445,7 @@
                     {
                         // The point is queued on an edge of the other hull, so it is later
                         // inserted into the other triangulation's container.
-                        result.NearestEdge.VerticesToAdd.Add(p);
+                        result.NearestEdge.QueueVertex(p, tol);
                     }
                 }
             }           
@@ -365,25 +453,67 @@
 
 
         /// <summary>
-        /// Only edges with exactly one queued point get it inserted; edges with two or more queued
-        /// points are left unchanged. The queued point is cast to constrainedTriangulationVertex,
-        /// so a hull point of any other type throws InvalidCastException.
-        /// </summary>
-        private void PerformInsertNewVertices(triangulationPart part)
-        {
+        /// Reads the hulls of the container again and inserts the waiting points on the edges that
+        /// exist now, until none is left. Every round inserts one point per queued edge, so the
+        /// number of waiting points always falls. Points whose edge is not found are dropped.
+        /// </summary>
+        private void InsertWaitingVertices(triangulationPart part, List<waitingSpan> waiting)
+        {
+            while (waiting.Count != 0)
+            {
+                triangulationPart current = new triangulationPart(part.TriangulationContainer);
+                foreach (waitingSpan s in waiting)
+                {
+                    partHullData.partHullEdge e = current.FindEdgeBetween(s.StartPoint, s.EndPoint, VertexTolerance);
+                    if (e != null)
+                    {
+                        foreach (TriangulationPoint p in s.Vertices)
+                        {
+                            e.QueueVertex(p, VertexTolerance);
+                        }
+                    }
+                }
+                waiting = PerformInsertNewVertices(current);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the middle point of every queued edge and returns the other points, grouped by
+        /// the half of the edge they lie on. The inserted point is cast to
+        /// constrainedTriangulationVertex, so a hull point of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private List<waitingSpan> PerformInsertNewVertices(triangulationPart part)
+        {
+            List<waitingSpan> waiting = new List<waitingSpan>();
             foreach (partHullData h in part.ListOfHulls)
             {
                 foreach (partHullData.partHullEdge e in h.HullEdgeList)
                 {
                     if (e.VerticesToAdd.Count != 0)
                     {
-                        if (e.VerticesToAdd.Count == 1)
-                        {
-                            part.TriangulationContainer.FastInsertPointOnHullEdgeToTriangulation((constrainedTriangulationVertex)e.VerticesToAdd.First(), e.OriginalHullEdge.OriginalEdge);
-                        }
-                    }
-                }
-            }
+                        List<TriangulationPoint> sorted = e.GetVerticesFromStart();
+                        int middle = sorted.Count / 2;
+                        int behind = sorted.Count - middle - 1;
+                        TriangulationPoint inserted = sorted[middle];
+
+                        // The ends are recorded before the insertion splits the edge.
+                        if (middle > 0)
+                        {
+                            waiting.Add(new waitingSpan(e.OriginalHullEdge.StartPoint, inserted, sorted.GetRange(0, middle)));
+                        }
+                        if (behind > 0)
+                        {
+                            waiting.Add(new waitingSpan(inserted, e.OriginalHullEdge.EndPoint, sorted.GetRange(middle + 1, behind)));
+                        }
+
+                        part.TriangulationContainer.FastInsertPointOnHullEdgeToTriangulation((constrainedTriangulationVertex)inserted, e.OriginalHullEdge.OriginalEdge);
+                        e.VerticesToAdd.Clear();
+                        e.IsSplit = true;
+                    }
+                }
+            }
+            return waiting;
         }
     }
 }
